When EncoreList, EncorePuzzleList or EventCollection is decoded into a message whose collection property is null, the repeated records are read and then lost. The caller gets back a message without the elements, no error is raised, and writing that message out again produces output that lacks them. Decoding must not discard data silently: records that the message has no list to receive should survive a read followed by a write, as unrecognised fields already do. Messages that do have a list must decode exactly as today, and the bytes written for them must not change.

The three readers that handle a repeated sub-message all begin in the same way. They fetch the collection from the message, obj.list in two of them and obj.item in the third, and if it is null they create a new List for the element type. That new list lives only in the local variable list. Nothing in that step hands it back to obj, so whatever is collected in it is unreachable as soon as the case ends.

The effect is a silent loss. The input is well formed, the records are consumed, and the message that comes back still has a null collection. Because the records count as recognised, they do not go to extension data either. An unrecognised field number is therefore treated better than a recognised one here: the first is kept for a later Write, the second disappears.

How often this happens depends on the message classes. A freshly constructed message probably brings its own empty list, since otherwise decoding would never return any elements at all. The exposed case is then an existing instance passed in for merging whose collection is null. If the classes turn out never to allow null there, the branch is only a safeguard, but it should still not be one that throws data away. That is worth checking against the class definitions.

The obvious remedy is to assign the new list back to the message. I hold back from that because these readers only ever get the property and add to what it returns, which suggests that it may well have no setter. Assigning to it would then not compile, and adding a setter would mean changing the message classes for the sake of a decoding detail. I want a fix that is correct whichever way the property is declared.

Throwing an exception is the other candidate. It would make the problem loud, but it would also turn input that decodes today into a failure, and it would reject a whole EventCollection, ep included, because one property is null. That is a harsher change for callers than the problem deserves.

What the file already has is a place for data that a message cannot hold: AppendExtensionData on the reader, which keeps the field so that a later Write emits it again. A record with no list to go into fits that description well. So in the null case I pass the record to source.AppendExtensionData(obj) and leave the case with break. By then obj is certainly not null, because the creation step comes just before the list is fetched.

The call deals with one record, the one whose header has just been read. The break leaves the switch and not the surrounding while loop, so the next header is fetched normally. If it carries the same field number, the same case runs again, finds the collection still null and keeps that record too. A run of records is thus preserved one by one and in order, with no loop of its own in this branch.

Take an EncoreList whose list is null and the input bytes 0A 02 08 05, which is one field-1 record with a two-byte payload. Under the present lines an Encore is decoded into the temporary list, the message still has a null list and no extension data, and writing it gives zero bytes. Under the new lines the record is kept as extension data, list is still null, and writing the message gives 0A 02 08 05 again.

For EventCollection, take 08 03 12 02 08 07 12 02 08 09 with a null item: ep is 3, followed by two field-2 records. Today ep is set to 3, both items vanish, and writing gives only 08 03. Afterwards ep is still 3, both records are retained, and writing gives all ten bytes. A message that does have a list never enters the branch, so for it both the decoded result and the written bytes are what they are now.

Some consequences should be stated openly. The collection property is still null after such a read, so a caller does not see the elements as objects; what it gains is that they are not lost when the message is passed on. If a list is supplied after that read, Write emits its elements as well as the retained records. And because a retained record is copied and not decoded, a fault inside its payload no longer surfaces in this read, only when something later decodes the record into a list.

Several comments stop being true or complete and need to follow. The introduction says that only unrecognised field numbers become extension data. The summaries of the EncoreList and EncorePuzzleList readers describe the same split, the EventCollection reader's summary mentions only that field 2 is read element by element, and the comments that promise a new list describe behaviour that goes away. The EncorePuzzleList writer says that a null list writes nothing, which needs qualifying, since retained records can now come out through the extension data even when the list itself contributes nothing.

Tests should pin down the null case for each of the three messages, if the classes allow it to be constructed: read records into an instance with a null collection, write it, and compare the bytes with the input. Two records in a row matter there, because they prove that the second one comes back through the outer loop. An EventCollection with ep placed between two items covers the interleaved order; its output has ep first and then the two items. Alongside that, a plain read into a message with an existing list should still append to that list and leave no extension data behind.

@@ -5,7 +5,8 @@
  * header followed by the value, wraps nested messages in StartSubItem/EndSubItem, and ends by
  * re-emitting preserved unknown fields. Read loops over field headers until the reader reports
  * none left. It creates the target object lazily and registers it with NoteObject, and it stores
- * unrecognised field numbers as extension data so that a later Write can emit them again. The
+ * unrecognised field numbers as extension data so that a later Write can emit them again. Records
+ * of a repeated field are kept the same way when the message has no list to receive them. The
  * list-shaped messages call the element overloads, so the field numbers and wire types in each
  * Write/Read pair must stay in step.
  */
@@ -285,7 +286,8 @@
     }
     /// <summary>
     /// Decodes field-1 records as Encore elements and keeps any other fields as extension data;
-    /// like the other readers it returns a non-null EncoreList even for empty input.
+    /// field-1 records are kept there as well when the message has no list to receive them. Like
+    /// the other readers it returns a non-null EncoreList even for empty input.
     /// </summary>
     private static Puser.EncoreList Read(Puser.EncoreList obj, ProtoBuf.ProtoReader source){
         int num;
@@ -297,11 +299,15 @@
                         ProtoBuf.ProtoReader.NoteObject(_tmp, source);
                         obj = _tmp;
                     }
-                    // The list is taken from obj if it already has one, otherwise a new
-                    // List<Puser.Encore> is created.
+                    // Elements are added to the list that obj already holds. A list created here
+                    // would never reach obj, so without one the record is kept as extension data
+                    // and a later Write emits it again.
                     var list = obj.list;
                     if (list == null){
-                        list = new List<Puser.Encore>();
+                        // Consumes this one record only; a field-1 record that follows it comes
+                        // back to this case through the outer loop.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // Keeps the field number just read so the inner loop can continue only while
                     // consecutive headers carry that same number.
@@ -660,7 +666,8 @@
     }
     /// <summary>
     /// Mirrors the EncoreList writer: each EncorePuzzle element becomes its own length-delimited
-    /// field-1 record, and a null or empty list writes nothing.
+    /// field-1 record, and a null or empty list writes nothing itself. Field-1 records that Read
+    /// kept as extension data are still emitted with the rest of that data.
     /// </summary>
     private static void Write(Puser.EncorePuzzleList obj, ProtoBuf.ProtoWriter dest){
         if (obj.GetType() != typeof(Puser.EncorePuzzleList)){
@@ -682,7 +689,7 @@
     }
     /// <summary>
     /// Decodes runs of field-1 EncorePuzzle records and keeps all other field numbers as extension
-    /// data.
+    /// data. Field-1 records join them there when the message has no list to receive them.
     /// </summary>
     private static Puser.EncorePuzzleList Read(Puser.EncorePuzzleList obj, ProtoBuf.ProtoReader source){
         int num;
@@ -696,7 +703,10 @@
                     }
                     var list = obj.list;
                     if (list == null){
-                        list = new List<Puser.EncorePuzzle>();
+                        // There is no list on obj to add to, so this record is kept for a later
+                        // Write instead of being decoded into a list that obj never sees.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // The inner loop stays on field 1 only while the next header has the same
                     // number; any other header goes back to the outer switch.
@@ -761,7 +771,8 @@
     }
     /// <summary>
     /// Handles ep as a scalar, where the last occurrence wins, and field 2 as a run of sub-messages
-    /// read element by element.
+    /// read element by element. When the message has no collection to receive them, the field-2
+    /// records are kept as extension data; ep is decoded either way.
     /// </summary>
     private static Puser.EventCollection Read(Puser.EventCollection obj, ProtoBuf.ProtoReader source){
         int num;
@@ -782,11 +793,15 @@
                         ProtoBuf.ProtoReader.NoteObject(_tmp, source);
                         obj = _tmp;
                     }
-                    // The list is taken from obj.item when present, otherwise a new
-                    // List<Puser.EventCollectionItem> is created.
+                    // Elements are added to the collection that obj.item already holds. Without
+                    // one the record is kept as extension data, so that it is not lost when the
+                    // message is written again.
                     var list = obj.item;
                     if (list == null){
-                        list = new List<Puser.EventCollectionItem>();
+                        // Consumes this one record only; the outer loop reads the next header,
+                        // whether it is another item or ep.
+                        source.AppendExtensionData(obj);
+                        break;
                     }
                     // Captured so that only consecutive field-2 headers continue the run; an
                     // interleaved ep header ends it and is handled by case 1.
